The two set commands for the data-sync and deal-after configs build identical command bodies: run the request, discard the `NoReturnResponse`, and return 1. Only the first copy explains why 1 is returned. Both set commands should share one definition of this behaviour so they cannot drift apart.

Today `SecuArgDataSyncConfigSetCommand` and `SecuArgDealAfterConfigSetCommand` each construct a `WorkCommand<..., int>` whose delegate calls `apiHandle.Execute<NoReturnResponse>(o, TimeOutAppend)`, ignores the result and returns the constant 1. The only difference between them is the request type argument. The explanatory comments sit only on the first copy, so the second reads as if it might be doing something different. The pattern is also the one any future set call would copy again.

I want a private generic method, parameterised on the request type, that builds the command, so each property getter becomes a single return. I considered passing a delegate into the helper so each caller keeps its own typed `Execute` call. That would leave the same boilerplate at every call site and remove little. The generic form moves both the `Execute` call and the constant into one place. This relies on `ApiHandler.Execute` accepting the request as `TRequest`. That is probably true, since it already receives each distinct request type through the same call, but I still need to check whether it or `WorkCommand` puts a constraint on the request type. If either does, the helper needs the same constraint.

Behaviour stays the same. Each property read still creates a new command object, because the helper builds a new `WorkCommand` on every call. The timeout is still `TimeOutAppend`. Exceptions thrown by `Execute` still propagate out of the delegate unchanged, because the helper does not catch them. The comments about discarding the response and returning 1 move onto the helper's summary, so they cover both set commands. The query and file commands are not touched.

For example, running the data-sync set command with any request that the server accepts returns 1 today and still returns 1 afterwards. A request whose `Execute` throws still surfaces that exception from either set command, as before. A test should pin down that both set commands return 1 on success. It should also check that two reads of the same property give two distinct instances.

@@ -71,14 +71,7 @@
         {
             get
             {
-                return new WorkCommand<SecuArgDataSyncConfigSetRequest, int>((o) =>
-                {
-                    // Set requests are answered with a NoReturnResponse that is discarded.
-                    apiHandle.Execute<NoReturnResponse>(o, TimeOutAppend);
-                    // The constant 1 is returned whenever Execute returns without throwing, so
-                    // callers learn only that the call completed.
-                    return 1;
-                });
+                return CreateSetCommand<SecuArgDataSyncConfigSetRequest>();
             }
         }
 
@@ -97,12 +90,22 @@
         {
             get
             {
-                return new WorkCommand<SecuArgDealAfterConfigSetRequest, int>((o) =>
-                {
-                    apiHandle.Execute<NoReturnResponse>(o, TimeOutAppend);
-                    return 1;
-                });
+                return CreateSetCommand<SecuArgDealAfterConfigSetRequest>();
             }
+        }
+
+        /// <summary>
+        /// Builds a command for a set request that is answered with a NoReturnResponse. The response
+        /// is discarded and the constant 1 is returned whenever Execute returns without throwing, so
+        /// callers learn only that the call completed.
+        /// </summary>
+        private IWorkCommand<TRequest, int> CreateSetCommand<TRequest>()
+        {
+            return new WorkCommand<TRequest, int>((o) =>
+            {
+                apiHandle.Execute<NoReturnResponse>(o, TimeOutAppend);
+                return 1;
+            });
         }
     }
 }
